Unescape understands only backslash-n, backslash-t, doubled backslashes and escaped quotes. Text that uses \u escapes with four hex digits for non-ASCII characters comes out with the escape still in it. Those sequences should be turned into the characters they stand for.

Unescape looks for each backslash and checks the character after it against `_escapeLookUp`. A match is replaced and both characters are consumed. Anything else keeps the backslash, and the search resumes one character later. A sequence such as backslash, u, 0, 0, e, 9 misses the table, so nothing is replaced. `restOffset` stays 0 and the input comes back unchanged. For example, `caf\u00e9` (a literal backslash) comes back as `caf\u00e9` today. Under the new handling it becomes `café`.

The table maps one char to one char, so it cannot express a code that spans four more characters. I will not widen the dictionary's type. Instead I add a second check in the same place as the lookup, inside the existing `escapeStartIndex + 1 < str.Length` guard and after the table check. It follows the table branch's pattern. It appends the pending text and the decoded char, moves `findIndex` and `restOffset` past the sequence (six characters), searches for the next backslash and continues. The hex digits are parsed with `int.TryParse` using `NumberStyles.AllowHexSpecifier`. That style accepts only hex digits, with no sign, whitespace or `0x` prefix. Any four-digit value fits in a `char`.

Malformed or short sequences must fall through to the existing path that keeps the backslash. The check `escapeStartIndex + 5 < str.Length` guarantees that indices +2 through +5 exist. So `\u12` at the end of a string is left exactly as written, and `\uZZZZ` fails the parse and is kept too. Doubled backslashes still win: `\\u0041` is consumed by the table first and yields a literal backslash followed by `u0041`, not `A`. Each escape produces a single UTF-16 unit, so a surrogate pair written as two escapes rebuilds the full character. The summary comment on `_escapeLookUp` says any other sequence is left as written, which stops being true, so it needs amending.

Tests should cover these cases: `\u0041` gives `A`; a lone `\u` at the end and a `\u` with non-hex digits stay unchanged; and a \u escape mixed with `\n` in one string decodes both.

@@ -160,8 +160,8 @@
 
 
         /// <summary>
-        /// Maps the char that follows a backslash to its replacement. Any other sequence is left as
-        /// written.
+        /// Maps the char that follows a backslash to its replacement. A backslash-u followed by four
+        /// hex digits is decoded separately in Unescape. Any other sequence is left as written.
         /// </summary>
         static Dictionary<char, char> _escapeLookUp = new Dictionary<char, char>()
             {
@@ -215,6 +215,25 @@
                         escapeStartIndex = str.IndexOf('\\', findIndex);
                         continue;
                     }
+
+                    // A backslash-u followed by exactly four hex digits becomes that UTF-16 code
+                    // unit. Short or non-hex sequences fall through and are kept as written.
+                    if (str[escapeStartIndex + 1] == 'u' && escapeStartIndex + 5 < str.Length)
+                    {
+                        int code;
+
+                        if (int.TryParse(str.Substring(escapeStartIndex + 2, 4),
+                                         System.Globalization.NumberStyles.AllowHexSpecifier, null, out code))
+                        {
+                            builder.Append(str, restOffset, escapeStartIndex - restOffset);
+                            builder.Append((char)code);
+
+                            findIndex = escapeStartIndex + 6;
+                            restOffset = escapeStartIndex + 6;
+                            escapeStartIndex = str.IndexOf('\\', findIndex);
+                            continue;
+                        }
+                    }
                 }
 
                 // For an unknown escape or a trailing backslash, the backslash is kept and the
